The fruitcoin balance can move during a day without anything saying why. Cheating bolts and failed phone calls keep a tally of their own, but any other code that changes the balance leaves no trace, and sunset applies its income and costs as a single sum. Please keep an itemised record of balance changes, each with its reason, amount and resulting balance, for the current day and the last settled one. Callers should be able to give a reason; existing calls keep working and count as unspecified. Changes of zero need no entry. The record is not saved and restarts on load.

The balance lives in `_fruitcoins`, and the general way to change it is `IncrementFruitcoins(int delta)`, which adds the delta and does nothing else. Once the addition has happened, the amount and the cause are both gone. Only the new balance remains.

Two callers inside the class compensate for that. `ApplyCheatingBoltCost` adds to `todayCheatingBoltCost` before deducting, and `ApplyFailedPhoneCall` does the same with `todayPhoneCallCost`. Any code that calls `IncrementFruitcoins` directly has no such tally, so its effect on the balance cannot be explained afterwards.

Sunset has a similar gap. `OnSunset` adds the result of `GetSunsetCost()` in one step, and that result is the sum of grade income, salaries, special faculty cost and the unenrolled penalty. The balance jumps by one number, and the four parts are not recorded as balance movements.

Suppose the day opens at 1000, a failed phone call costs 75, and some other code calls `IncrementFruitcoins(-200)`. At sunset, suppose the grade income is 2000, salaries are -300, special faculty is -40 and the penalty is -200. The sunset sum is 1460, and the balance ends at 2185. Under the present lines the phone tally holds -75 until it is reset, but the -200 appears nowhere as a movement, so a player or a panel cannot get from 1000 to 2185.

With the new lines the same day gives six entries: -75 as `FailedPhoneCall` with balance 925, -200 as `Other` with balance 725, then 2000, -300, -40 and -200 with balances 2725, 2425, 2385 and 2185. The ledger opens at 1000 and closes at 2185, so the whole path is accounted for. `GetDelta(FruitcoinReason.Other)` returns -200, which is exactly the part that has no explanation today.

I could add one more tally field per cause, in the style of `todayPhoneCallCost`. That does not solve the general case, because a caller that forgets its tally is still invisible, and a tally loses the order of events. Recording at the point where the balance changes catches every call to `IncrementFruitcoins`, whether or not the caller knows about reasons. The existing tallies stay, since the day's report is built around them.

Another option is to extend `BudgetReport`. I avoid that because the list of reports is saved through ES2, and a new field there could break existing saves. It would also change a constructor that is called with positional arguments. The ledger is therefore a separate `FruitcoinLedger` class that exists only in memory.

The one-argument `IncrementFruitcoins` keeps its signature and passes `FruitcoinReason.Other` to a new overload. I prefer an overload to an optional parameter, because a caller that uses the method as a delegate taking one int still compiles. `ApplyFailedPhoneCall`, which the school quests call with a penalty, also keeps its signature and only states its reason internally.

For sunset I want the four parts listed once. The budget label calls `GetSunsetCost()` for its own display, so that number has to agree with what is actually applied. `GetSunsetDeltas` returns the four amounts with their reasons in the same order as the present sum. `GetSunsetCost` adds them up, and `OnSunset` applies them one by one. If a fifth cost is ever added to that list, the displayed figure and the settlement both pick it up.

All four amounts are computed before the first one is applied, because the list is complete before the loop starts. That matters if one of the managers ever looks at the balance while working out its cost, since it then sees the balance from before settlement, as it does now. There is one fine difference: the present compound assignment reads `_fruitcoins` before calling `GetSunsetCost()`, so a balance change made during that call would be overwritten, while the new loop would keep it. I expect nothing relies on that, and keeping the change is the safer result.

The ledgers change over at the end of `OnSunset`, after `ResetTodayCosts()`. If I simply cleared the record there, the settlement entries would vanish in the same call that wrote them. Instead the finished ledger becomes `lastDayLedger`, and a fresh `todayLedger` opens at the settled balance. Only two days are kept, so memory does not grow over a long game.

The opening balance has to follow every place that sets `_fruitcoins` outright. `Start` replaces it with the scenario's starting money and `Load` replaces it with the saved value, so both call `ResetLedgers` straight afterwards. `Awake` calls it too, next to the assignment of `instance`, so code that reaches the component through `Money.instance` never meets a null ledger. Before the first sunset `lastDayLedger` is empty, with equal opening and closing balances, which spares readers a null check.

I leave a timestamp out of the entries. `IncrementFruitcoins` currently needs nothing but its own field, and asking a time manager for the hour on each call would make an early call during scene setup depend on another component being ready. The order of entries and the running balance are enough to read the day. A delta of 0 is skipped, because it explains nothing; a day with no unenrolled students, for instance, should not list a penalty of 0.

Tests should pin the sample day above: the order, reasons and running balances, and that `closingBalance` equals `fruitcoins` just after sunset. They should also check that `GetSunsetCost()` equals the sum of the sunset entries, that a plain `IncrementFruitcoins(-200)` lands under `Other`, that a zero change adds no entry, and that after `Load` both ledgers are empty and open at the loaded balance. The last one guards against a ledger that carries entries from the game played before loading.

@@ -4,7 +4,8 @@
  * first stores a snapshot of the day; then grade income, salaries, special-faculty cost and an
  * unenrolled penalty are added to the balance. Cheating-bolt and phone-call costs change the
  * balance immediately and are also tallied for the day's report. The balance and report list are
- * saved and loaded through ES2 under a fixed tag.
+ * saved and loaded through ES2 under a fixed tag. Every balance change is also written to the day's
+ * ledger with its reason; the ledgers of today and of the last settled day are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,82 @@
     }
 }
 
+/// <summary>
+/// Why the balance changed. Other covers callers that give no reason.
+/// </summary>
+public enum FruitcoinReason
+{
+    Other,
+    SchoolGrade,
+    Salaries,
+    SpecialFaculty,
+    Unenrolled,
+    CheatingBolt,
+    FailedPhoneCall
+}
+
+/// <summary>
+/// One change of the balance; balance is the amount held right after it.
+/// </summary>
+public struct FruitcoinTransaction
+{
+    public FruitcoinReason reason;
+    public int delta;
+    public int balance;
+
+    public FruitcoinTransaction(FruitcoinReason reason, int delta, int balance)
+    {
+        this.reason = reason;
+        this.delta = delta;
+        this.balance = balance;
+    }
+}
+
+/// <summary>
+/// The balance changes of one day, in the order they happened.
+/// </summary>
+public class FruitcoinLedger
+{
+    public readonly int openingBalance;
+
+    readonly List<FruitcoinTransaction> _transactions = new List<FruitcoinTransaction>();
+
+    public FruitcoinLedger(int openingBalance)
+    {
+        this.openingBalance = openingBalance;
+    }
+
+    public IEnumerable<FruitcoinTransaction> transactions
+    {
+        get { return _transactions; }
+    }
+
+    public int closingBalance
+    {
+        get
+        {
+            if (_transactions.Count == 0)
+                return openingBalance;
+            return _transactions[_transactions.Count - 1].balance;
+        }
+    }
+
+    public int GetDelta(FruitcoinReason reason)
+    {
+        return _transactions.Where(t => t.reason == reason).Sum(t => t.delta);
+    }
+
+    /// <summary>
+    /// Meant for Money only, which changes the balance by the same delta. A delta of 0 is skipped.
+    /// </summary>
+    public void Record(int delta, FruitcoinReason reason)
+    {
+        if (delta == 0)
+            return;
+        _transactions.Add(new FruitcoinTransaction(reason, delta, closingBalance + delta));
+    }
+}
+
 public class Money : MonoBehaviour, ISaver
 {
 
@@ -147,11 +224,29 @@
     public List<BudgetReport> budgetReports = new List<BudgetReport>();
     public event Action OnGradeCalculation;
 
+    /// <summary>
+    /// Changes since the last sunset, or since the game was started or loaded.
+    /// </summary>
+    public FruitcoinLedger todayLedger { get; private set; }
+
+    /// <summary>
+    /// The last settled day, sunset amounts included. Empty until the first sunset.
+    /// </summary>
+    public FruitcoinLedger lastDayLedger { get; private set; }
+
     int schoolGrade;
 
     void Awake()
     {
         instance = this;
+        ResetLedgers();
+    }
+
+    void ResetLedgers()
+    {
+        // Needed wherever the balance is replaced outright, so that both ledgers open at the new one.
+        todayLedger = new FruitcoinLedger(_fruitcoins);
+        lastDayLedger = new FruitcoinLedger(_fruitcoins);
     }
 
     void Start()
@@ -159,12 +254,22 @@
         // Shows a grade of 0 before any grade has been computed.
         SetSchoolGrade(0);
         _fruitcoins = ScenarioManager.currentScenario.GetStartingMoney();
+        ResetLedgers();
         PanelManager.instance.budgetLabel.InitBudget();
     }
 
     public void IncrementFruitcoins(int delta)
     {
+        IncrementFruitcoins(delta, FruitcoinReason.Other);
+    }
+
+    /// <summary>
+    /// Changes the balance and writes the change to today's ledger under the given reason.
+    /// </summary>
+    public void IncrementFruitcoins(int delta, FruitcoinReason reason)
+    {
         _fruitcoins += delta;
+        todayLedger.Record(delta, reason);
     }
 
     public void ApplyCheatingBoltCost()
@@ -172,13 +277,13 @@
         // Records the negated laser penalty in the day's tally and deducts the same amount from
         // the balance.
         todayCheatingBoltCost += -Lasers.CheatingLaser.penalty;
-        IncrementFruitcoins(-Lasers.CheatingLaser.penalty);
+        IncrementFruitcoins(-Lasers.CheatingLaser.penalty, FruitcoinReason.CheatingBolt);
     }
 
     public void ApplyFailedPhoneCall(int delta)
     {
         todayPhoneCallCost += delta;
-        IncrementFruitcoins(delta);
+        IncrementFruitcoins(delta, FruitcoinReason.FailedPhoneCall);
     }
 
     public void OnClassEnd(SchoolEvent e)
@@ -329,16 +434,34 @@
         // The report is taken before the balance changes and before the day's tallies are reset,
         // so it captures today's costs; the grade is then refreshed for display.
         GenerateReport();
-        _fruitcoins += GetSunsetCost();
+        // Every amount is computed before the first is applied, so none sees a half-settled balance.
+        foreach (KeyValuePair<FruitcoinReason, int> part in GetSunsetDeltas())
+        {
+            IncrementFruitcoins(part.Value, part.Key);
+        }
         SetSchoolGrade();
         ResetTodayCosts();
+        // The settled day stays readable while a new ledger opens at the settled balance.
+        lastDayLedger = todayLedger;
+        todayLedger = new FruitcoinLedger(_fruitcoins);
     }
 
     public int GetSunsetCost()
     {
+        return GetSunsetDeltas().Sum(part => part.Value);
+    }
+
+    List<KeyValuePair<FruitcoinReason, int>> GetSunsetDeltas()
+    {
         // Only grade income, salaries, special faculty and the unenrolled penalty are settled
-        // here; bolt and phone-call costs were already deducted when applied.
-        return GetGradeDelta() + GetSalaryDelta() + SpecialFacultyManager.instance.GetTotalCost() + GetUnenrolledPenalty();
+        // at sunset; bolt and phone-call costs were already deducted when applied.
+        return new List<KeyValuePair<FruitcoinReason, int>>
+        {
+            new KeyValuePair<FruitcoinReason, int>(FruitcoinReason.SchoolGrade, GetGradeDelta()),
+            new KeyValuePair<FruitcoinReason, int>(FruitcoinReason.Salaries, GetSalaryDelta()),
+            new KeyValuePair<FruitcoinReason, int>(FruitcoinReason.SpecialFaculty, SpecialFacultyManager.instance.GetTotalCost()),
+            new KeyValuePair<FruitcoinReason, int>(FruitcoinReason.Unenrolled, GetUnenrolledPenalty())
+        };
     }
 
     void GenerateReport()
@@ -394,6 +517,8 @@
     public void Load()
     {
         _fruitcoins = ES2.Load<int>(Util.saveFile + "?tag=" + GetTag(this));
+        // The ledgers are not saved, and the entries held so far belong to the game before loading.
+        ResetLedgers();
         budgetReports = ES2.LoadList<BudgetReport>(Util.saveFile + "?tag=" + GetTag(this) + "reports");
     }
 
